Saving the patch install history deletes the existing file before the new one is written. If the write then fails or the program stops halfway, the whole history is gone or unreadable, and the next start has nothing to load. Please have each save leave the history it replaces in the same folder, and have loading fall back to that earlier history when the main file is missing or cannot be loaded. A damaged main file must never displace a good earlier one. Load errors should still be shown, and an installation with neither file should still load as no history.

SavePackageCache gets the path, deletes whatever file is there, opens a new one and serializes the cached object into it. Between the delete and the end of Serialize, the only complete copy of the history is the one in memory. A full disk, a refused create or a killed process in that window leaves the disk with no file or half a document, although a good one was there a moment earlier.

The load side makes this permanent. Parse returns null when the file does not exist, and a load error is shown in a message box and not rethrown, as the header comment says. Either way the program carries on without a history, and the next AddPack ends in SavePackageCache, which writes a fresh document over whatever remains. Nothing on disk can bring the earlier entries back.

Take a history of 3 entries to which a fourth is added, with the write failing. Under the present lines the file holding 3 is already deleted, so the next start finds a missing or incomplete document and Parse returns null. Under the new lines the document with 3 entries has been renamed to PatchInstallHistory.xml.bak before the write begins. The next start fails to load the main file, reads the other one and returns 3 entries, so only the fourth is lost.

I could write the new document to a temporary file and swap it in, which would close the window during saving. It would not help when the main file is damaged or removed later, because there would still be just one generation on disk. Keeping the replaced file covers both situations, and it fits a method that already has to get the old file out of the way.

I prefer a rename to a copy for the same reason. On a nearly full disk File.Copy could stop partway and leave a broken copy, just before the good original is deleted. File.Move within one folder needs no room for a second document. It does not overwrite, so KeepPreviousFile first deletes the older .bak file. At that moment the main file is still in place, so a usable document exists at each step.

The case that needs most care is a damaged main file. If Parse has just recovered from the .bak file, a plain rotation on the next save would delete that good file and put the damaged one in its place. If that save then failed too, both generations would be lost. So I keep a flag, _bHistoryFileBad, which Parse sets from the result of loading the main file, and SavePackageCache moves the main file aside only when the flag is clear.

The same flag covers a failed save within one session. It is set just before the FileStream is opened and cleared only after Serialize returns. Suppose one save breaks off and AddPack is called again. The partial file is then simply deleted, the .bak file keeps its last complete document, and a successful write clears the flag. The flag starts as false, so a save made without an earlier Parse still keeps the file it finds.

Failing to keep the old file should not stop the new history from being saved. KeepPreviousFile therefore has its own catch, which shows the message in the way this class already reports errors, and the save goes on. The existing File.Exists and File.Delete pair has to stay for that reason: it removes a file that could not be moved or that is known to be bad. It still matters because OpenOrCreate does not truncate, so I adjust the comment there to say which files reach that point.

On the load side I turn the existing reading code into LoadHistoryFile, which takes a suffix for the path, and let Parse call it once with an empty suffix and, if that gives null, once with the .bak suffix. The path is still worked out inside the try block, so an error there is handled as it is now. The early return of the cached object is untouched. MainForm calls Parse and ignores its result, while PackageHistory uses the returned object, so the signature and the null for no history both have to stay.

Some differences will be noticed. A missing main file no longer means an empty history if the .bak file exists, so anyone who clears the history by hand has to delete both files. If both files are damaged, two messages appear instead of one. When the main file is damaged and the other is good, the load error is still shown and the earlier history is then used, which may lack the most recent change. Whether anything else in the program lists or cleans the BackUp folder still has to be checked, since it will now hold one more file.

There is a limit I accept. A main file that is sound but locked by another process at load time also counts as bad, so the program works from the earlier generation and the next save replaces the locked file's content once the lock is gone. That may lose the latest change, but today the same situation loses every entry. Telling a lock from damage would need finer exception handling than this class has anywhere, and I leave it out.

Tests should pin down the file states. With only the .bak file present, Parse returns its entries; with neither, it returns null. After two successful saves the .bak file holds the document from the first. With a damaged main file and a good .bak file, Parse returns the earlier entries, and a following save writes a complete main file and leaves the .bak file unchanged. One more save should then rotate normally, which shows that the flag is cleared. The message boxes make the damaged cases awkward to automate, so those are probably checked by hand.

@@ -3,6 +3,9 @@
  * a static cache. Parse loads it once, AddPack updates or appends an entry and then saves, and
  * SavePackageCache rewrites the whole file. Load and save errors are shown in a message box and
  * not rethrown.
+ *
+ * Each save keeps the file it replaces as PatchInstallHistory.xml.bak in the same folder. Parse
+ * reads that earlier history when the main file is missing or cannot be loaded.
  */
 using System;
 using System.IO;
@@ -17,25 +20,53 @@
         private static InstallLogDataDefine _InstallLogData;
         /// <summary>
         /// Length of PackageInfos. It is set on load and raised by AddPack on append, and it stays
-        /// 0 when the file was missing.
+        /// 0 when no history file could be loaded.
         /// </summary>
         private static int _nPackageCnt;
+        /// <summary>
+        /// Added to the history file path to get the path of the previous history file.
+        /// </summary>
+        private const string _sPreviousSuffix = ".bak";
+        /// <summary>
+        /// True when the main history file could not be loaded or its last write did not finish.
+        /// Such a file must not take the place of the previous history file.
+        /// </summary>
+        private static bool _bHistoryFileBad;
 
         public static InstallLogDataDefine Parse()
         {
             // Once the history is loaded, later calls return the cached object without rereading
-            // the file. A missing file leaves the cache null, so the next call looks again.
+            // the file. If both history files are missing, the cache stays null and the next call
+            // looks again.
             if(_InstallLogData != null)
             {
                 return _InstallLogData;
             }
 
+            InstallLogDataDefine logData = LoadHistoryFile("");
+            _bHistoryFileBad = (logData == null);
+            if (logData == null)
+            {
+                // The previous file is one save behind, so at most the latest change is missing.
+                logData = LoadHistoryFile(_sPreviousSuffix);
+            }
+
+            return logData;
+        }
+
+        /// <summary>
+        /// Loads one history file into the cache. Returns null when the file is missing or when
+        /// loading fails; a failure is also shown in a message box.
+        /// </summary>
+        /// <param name="sSuffix">Empty for the main file, _sPreviousSuffix for the previous one.</param>
+        private static InstallLogDataDefine LoadHistoryFile(string sSuffix)
+        {
             XmlReader xmlReader = null;
             Stream fileStream = null;
 
             try
             {
-                string filePath = GetPatchInstallFilePath();
+                string filePath = GetPatchInstallFilePath() + sSuffix;
                 if (!File.Exists(filePath))
                 {
                     return null;
@@ -108,6 +139,30 @@
             SavePackageCache();
         }
 
+        /// <summary>
+        /// Moves the history file aside as the previous history file. A failure is shown but does
+        /// not stop the save that follows.
+        /// </summary>
+        private static void KeepPreviousFile(string sFilePath)
+        {
+            try
+            {
+                string sPreviousPath = sFilePath + _sPreviousSuffix;
+                // File.Move does not overwrite. The main file is still in place while the older
+                // one is deleted, so a complete history exists at every step.
+                if (File.Exists(sPreviousPath))
+                {
+                    File.Delete(sPreviousPath);
+                }
+
+                File.Move(sFilePath, sPreviousPath);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+
         public static void SavePackageCache()
         {
             if(_InstallLogData == null)
@@ -120,16 +175,25 @@
             try
             {
                 string sFilePath = GetPatchInstallFilePath();
-                // The old file is deleted first because OpenOrCreate does not truncate, and a
-                // shorter new document would otherwise leave old bytes at the end.
+                if (!_bHistoryFileBad && File.Exists(sFilePath))
+                {
+                    KeepPreviousFile(sFilePath);
+                }
+
+                // A file that is still here is bad or could not be moved. It is deleted first
+                // because OpenOrCreate does not truncate, and a shorter new document would
+                // otherwise leave old bytes at the end.
                 if (File.Exists(sFilePath))
                 {
                     File.Delete(sFilePath);
                 }
 
+                // The file counts as bad until the whole document has been written.
+                _bHistoryFileBad = true;
                 fileStream = new FileStream(sFilePath, FileMode.OpenOrCreate, FileAccess.Write);
                 XmlSerializer serializer = new XmlSerializer(typeof(InstallLogDataDefine));
                 serializer.Serialize(fileStream, _InstallLogData);
+                _bHistoryFileBad = false;
             }
             catch (Exception exc)
             {
